The fixed-width field helpers (4-byte and 2-byte integers, unsigned integers, coordinates and floats) write and read bytes in whatever order the running machine uses. The wire format therefore depends on the host. On a big-endian machine a 4-byte value comes out reversed. A 2-byte field comes out as the two high bytes of the int, so values up to 0xFFFF are written as zeros.

Every field should be stored least significant byte first on any host. Output on little-endian machines, where the existing packets come from, must stay byte for byte the same.

Each of these helpers relies on BitConverter. Write4ByteInteger, Write4ByteUInteger and WriteFloat call BitConverter.GetBytes and write the first four bytes of the result. Read4ByteInteger, Read4ByteUInteger and ReadFloat call ToInt32, ToUInt32 and ToSingle directly on the packet at byteIndex. The file header admits this: it says integers and floats follow the machine's byte order. So the layout of a packet is not fixed by the protocol. It is fixed by the CPU that builds it. Two hosts with different byte order cannot exchange these packets.

The 2-byte path is worse than plain reversal. Write2ByteInteger converts an int to four bytes and writes bytes 0 and 1. Its comment says these are the low 16 bits only on a little-endian machine. On a big-endian machine they are bits 31 to 16. Take the value 300, which is 0x012C. On little-endian the output is 0x2C 0x01. On big-endian GetBytes returns 0x00 0x00 0x01 0x2C, so the writer emits 0x00 0x00 and the value is lost. The MCC layer writes its packet number this way, so on such a host every packet number would go out as zero.

The readers fail in the same way. Read2ByteInteger on a big-endian host, given the correct bytes 0x2C 0x01, passes them straight to ToInt16 and gets 0x2C01, which is 11265, not 300. Coordinates go through Write4ByteUInteger and Read4ByteUInteger, so they are affected too. The DateTime, bool, string and more-flag helpers work one byte at a time and are not affected.

The constraint is the existing data. Almost every producer of these packets today is little-endian. Whatever I do must leave that output identical to the last byte, or I would be changing the protocol. So I am not choosing a new byte order. I am declaring the one that is already in use as the rule: least significant byte first everywhere.

The code suggests two ways to do this. The first is to drop BitConverter and build every value with shifts and masks, such as (byte)(value >> 8), and assemble it again on read. That would work on any host. But it replaces ToInt32, ToUInt32 and ToSingle with hand-written code, and floats would need a reinterpretation step. It also changes how a short packet fails: indexing data[byteIndex + 3] throws IndexOutOfRangeException where ToInt32 throws ArgumentException today. Callers that catch the present exceptions on a truncated payload would see a different type.

The second way keeps BitConverter and fixes only the order. On write, if BitConverter.IsLittleEndian is false, reverse the array before writing it. On read, on a little-endian host, hand BitConverter the packet and the index exactly as now. On a big-endian host, copy the bytes out, reverse them and convert the copy. On the hosts that matter today this path runs the same calls with the same arguments, so values and exceptions cannot change there. I am taking this way.

To keep the eight call sites short, I want two private helpers. ToWireOrder takes the array from GetBytes and reverses it in place when the host is big-endian. FromWireOrder takes the packet, the index and the field size. It returns the buffer BitConverter should read plus the start index through an out parameter. On little-endian that is the packet and byteIndex itself. On big-endian it is a fresh reversed copy with start index 0. The out parameter is what lets the little-endian path avoid any copying.

The big-endian copy path needs its own bounds checks. Array.Copy would otherwise throw whatever it throws, and a host-dependent exception type is the kind of quirk this work is meant to remove. So FromWireOrder throws ArgumentOutOfRangeException when byteIndex is outside the array and ArgumentException when fewer than size bytes remain. That matches the kinds of exception BitConverter raises on little-endian hosts for the same input. These checks sit only on the big-endian branch, so the little-endian path still gets BitConverter's own checks unchanged.

Write2ByteInteger needs some care. After ToWireOrder, the 4-byte array is in little-endian order on every host, so bytes 0 and 1 are the low 16 bits everywhere. Writing data[0..2) from that array is now correct without a separate 16-bit conversion. Bits above 16 are still dropped silently as before. I will say that in its comment instead of tying the meaning to the machine. Read2ByteInteger reads two bytes through FromWireOrder and keeps ToInt16, so it still sign-extends: 0xFF 0xFF reads as -1 and 0x00 0x80 as -32768, as its comment already says.

For floats, GetBytes(float) gives the IEEE 754 bits in machine order, so the same reversal applies. For 2.5f, whose bits are 0x40200000, every host will now write 0x00 0x00 0x20 0x40, which is what little-endian hosts write today. The 4000000000 unsigned value is 0xEE6B2800 and becomes 0x00 0x28 0x6B 0xEE on every host. A coordinate of -1.5 becomes 900000 + 0x10000000 = 0x100DBBA0, written as 0xA0 0xBB 0x0D 0x10.

Several comments become false or incomplete. The file header's sentence about machine byte order has to state the fixed rule. The Write4ByteInteger comment talks about "the BitConverter output", which is no longer the whole story on every host. The Write2ByteInteger comment ties the low 16 bits to little-endian machines. I will rewrite those three. I will also give each numeric reader and writer, and the coordinate pair, a short comment with a concrete byte example of the wire order, following the file's habit of worked examples in doc comments. The WriteCoordinate comment gains the phrase about byte order, and ReadCoordinate gets a matching one.

Nothing public changes shape. Names, parameter lists and return types stay, and both helpers are private. DeviceLayer and MccLayer call Write4ByteInteger, Write2ByteInteger, Read4ByteInteger and Read2ByteInteger as before, and on the hosts they run on they get identical bytes and values. The existing tests that round-trip Write4ByteUInteger, ReadFloat and ReadCoordinate keep passing, because the round-trip is still exact.

A test should pin down the bytes themselves and not only the round-trip, because a round-trip passes even when both sides share the host's order. It should write 300 with Write2ByteInteger and assert the stream holds exactly 0x2C 0x01. It should write 0x01020304 with Write4ByteInteger and expect 0x04 0x03 0x02 0x01. It should write 2.5f and expect 0x00 0x00 0x20 0x40, and write -1.5 as a coordinate and expect 0xA0 0xBB 0x0D 0x10. It should also read those fixed byte arrays back to the original values. Such tests would fail on a big-endian runner with the present code and pass with the new code. On little-endian they document the format. It is also worth asserting that Read4ByteInteger on a 3-byte array still throws ArgumentException, so the failure mode stays fixed.

@@ -4,8 +4,9 @@
  * in GetBytes and its own parsing in Decode. The static helpers write primitive fields to a Stream
  * and read them back from a byte array through a ref index, and each read moves that index past
  * the bytes it used. A decoder must therefore call the readers in the same order the encoder
- * called the writers. Integers and floats go through BitConverter, so they follow the machine's
- * byte order, and packets are checked with an additive checksum.
+ * called the writers. Integers, coordinates and floats are always stored least significant byte
+ * first, whatever the byte order of the machine running the code, so a packet built on one host
+ * decodes to the same values on any other. Packets are checked with an additive checksum.
  */
 using System;
 using System.Linq;
@@ -143,33 +144,85 @@
         }
 
         /// <summary>
-        /// Writes only the first 4 bytes of the BitConverter output, which is the whole int.
+        /// The protocol stores multi-byte numbers least significant byte first. BitConverter uses
+        /// the machine's order, so on a big-endian machine the bytes it returns are reversed in
+        /// place before they are written. On a little-endian machine the array is returned
+        /// unchanged.
+        /// </summary>
+        private static byte[] ToWireOrder( byte[] data ) {
+            if ( !BitConverter.IsLittleEndian ) {
+                Array.Reverse( data );
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the buffer that BitConverter should read a value of the given size from, and
+        /// the index to read it at. On a little-endian machine this is the packet itself at
+        /// byteIndex, so nothing is copied and BitConverter reports short data exactly as it
+        /// always has. On a big-endian machine the bytes are copied out and reversed first, and
+        /// short data raises the same kinds of exception BitConverter would.
+        /// </summary>
+        private static byte[] FromWireOrder( byte[] data, int byteIndex, int size, out int startIndex ) {
+            if ( BitConverter.IsLittleEndian ) {
+                startIndex = byteIndex;
+                return data;
+            }
+
+            if ( byteIndex < 0 || byteIndex >= data.Length ) {
+                throw new ArgumentOutOfRangeException( "byteIndex" );
+            }
+            if ( byteIndex > data.Length - size ) {
+                throw new ArgumentException( "Not enough bytes left in the packet to read the value.", "data" );
+            }
+
+            byte[] value = new byte[size];
+            Array.Copy( data, byteIndex, value, 0, size );
+            Array.Reverse( value );
+            startIndex = 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the whole int as 4 bytes, least significant byte first on every machine; for
+        /// example 0x01020304 is written as 0x04 0x03 0x02 0x01.
         /// </summary>
         public static void Write4ByteInteger( Stream stream, int value ) {
-            byte[] data = BitConverter.GetBytes( value );
+            byte[] data = ToWireOrder( BitConverter.GetBytes( value ) );
             stream.Write( data, 0, 4 );
         }
+
+        /// <summary>
+        /// Reads 4 bytes, least significant byte first on every machine, and moves the index on
+        /// by 4.
+        /// </summary>
         public static int Read4ByteInteger( byte[] data, ref int byteIndex ) {
-            int val = BitConverter.ToInt32( data, byteIndex );
+            int startIndex;
+            byte[] bytes = FromWireOrder( data, byteIndex, 4, out startIndex );
+            int val = BitConverter.ToInt32( bytes, startIndex );
             byteIndex += 4;
             return val;
         }
 
         /// <summary>
-        /// Writes the first two bytes of the 4-byte BitConverter output; on a little-endian machine
-        /// these are the low 16 bits.
+        /// Writes the low 16 bits of the value, least significant byte first on every machine, and
+        /// silently drops the higher bits. The 4-byte value is put in wire order first, so its
+        /// first two bytes are always the low 16 bits; for example 300 is written as 0x2C 0x01.
         /// </summary>
         public static void Write2ByteInteger( Stream stream, int value ) {
-            byte[] data = BitConverter.GetBytes( value );
+            byte[] data = ToWireOrder( BitConverter.GetBytes( value ) );
             stream.Write( data, 0, 2 );
         }
 
         /// <summary>
-        /// ToInt16 sign-extends, so a written value from 0x8000 to 0xFFFF reads back as a negative
-        /// number.
+        /// Reads 2 bytes, least significant byte first on every machine; for example 0x2C 0x01
+        /// reads as 300. ToInt16 sign-extends, so a written value from 0x8000 to 0xFFFF reads back
+        /// as a negative number.
         /// </summary>
         public static int Read2ByteInteger( byte[] data, ref int byteIndex ) {
-            int val = BitConverter.ToInt16( data, byteIndex );
+            int startIndex;
+            byte[] bytes = FromWireOrder( data, byteIndex, 2, out startIndex );
+            int val = BitConverter.ToInt16( bytes, startIndex );
             byteIndex += 2;
             return val;
         }
@@ -260,26 +313,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes 4 bytes, least significant byte first on every machine; for example 4000000000
+        /// (0xEE6B2800) is written as 0x00 0x28 0x6B 0xEE.
+        /// </summary>
         public static void Write4ByteUInteger( Stream stream, uint value ) {
-            byte[] data = BitConverter.GetBytes( value );
+            byte[] data = ToWireOrder( BitConverter.GetBytes( value ) );
             stream.Write( data, 0, 4 );
         }
 
+        /// <summary>
+        /// Reads 4 bytes, least significant byte first on every machine, and moves the index on
+        /// by 4.
+        /// </summary>
         public static uint Read4ByteUInteger( byte[] data, ref int byteIndex ) {
-            uint retVal = BitConverter.ToUInt32( data, byteIndex );
+            int startIndex;
+            byte[] bytes = FromWireOrder( data, byteIndex, 4, out startIndex );
+            uint retVal = BitConverter.ToUInt32( bytes, startIndex );
             byteIndex += 4;
             return retVal;
         }
 
         /// <summary>
         /// Scales the degrees by 600000 and stores a negative sign as the 0x10000000 bit, written
-        /// as a 4-byte unsigned integer.
+        /// as a 4-byte unsigned integer, least significant byte first on every machine; for example
+        /// -1.5 is written as 0xA0 0xBB 0x0D 0x10.
         /// </summary>
         public static void WriteCoordinate( Stream stream, double coordinate ) {
             uint val = ConvertCoordinate( coordinate );
             Write4ByteUInteger( stream, val );
         }
 
+        /// <summary>
+        /// Reads the 4-byte unsigned integer, least significant byte first on every machine, and
+        /// turns it back into degrees.
+        /// </summary>
         public static double ReadCoordinate( byte[] data, ref int byteIndex ) {
             uint rawVal = Read4ByteUInteger( data, ref byteIndex );
             return ConvertCoordinate( rawVal );
@@ -340,13 +408,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the 4 IEEE 754 bytes, least significant byte first on every machine; for example
+        /// 2.5 (0x40200000) is written as 0x00 0x00 0x20 0x40.
+        /// </summary>
         public static void WriteFloat( Stream stream, float value ) {
-            byte[] data = BitConverter.GetBytes( value );
+            byte[] data = ToWireOrder( BitConverter.GetBytes( value ) );
             stream.Write( data, 0, 4 );
         }
 
+        /// <summary>
+        /// Reads the 4 IEEE 754 bytes, least significant byte first on every machine, and moves
+        /// the index on by 4.
+        /// </summary>
         public static float ReadFloat( byte[] data, ref int byteIndex ) {
-            float value = BitConverter.ToSingle( data, byteIndex );
+            int startIndex;
+            byte[] bytes = FromWireOrder( data, byteIndex, 4, out startIndex );
+            float value = BitConverter.ToSingle( bytes, startIndex );
             byteIndex += 4;
             return value;
         }
